The panel misbehaves when show and hide requests overlap or repeat. Reversing a slide halfway makes the panel jump to fully open or fully shut first, and asking twice in quick succession to show it can leave it invisible until the slide ends. Binding again also keeps the earlier subscription, so one event can arrive twice. A slide should carry on from the panel's present height, taking proportionally less time, and a repeated request should not restart it. Only the latest bound view model should drive the panel, and Destroy should stop a running slide. Full slides keep their height and timing.

ShowHidePanel treats every call as if the panel were at rest at the opposite end. It builds an Animation whose start is 0 when showing and 50 when hiding, whatever the height is at that moment. That is right for a panel that has come to rest and gets the opposite request, and wrong for any call that arrives during a slide or repeats the last one.

Take a panel that is opening and has reached 20 when a hide comes in. Under the present lines the new animation starts at 50, so the panel jumps from 20 up to 50 and then takes 500 ms to close. The reverse case is just as abrupt: a closing panel at 30 that is asked to show drops to 0 before it grows. A show request on a panel that is already fully open collapses it to 0 and opens it again for no reason.

The second fault is in AnimationFinished. Both slides are committed under the name Height, and the library ends a running animation when another one is committed on the same element under the same name, calling its finished callback as it does so. That callback sets IsVisible purely from whether HeightRequest differs from 0. With two animated show calls back to back, the first leaves the height at 0, and the second sets IsVisible to true and commits. Ending the first slide then runs AnimationFinished, which finds 0 and hides the panel again. It grows for 500 ms unseen and only pops into view at the end.

This is not only a matter of an impatient user. The binding handler subscribes ShowHidePanel to ShownChanged every time a non-null context arrives and never releases the view model it held before. If the context is cleared and the same view model set again, the handler is attached twice, and one event makes exactly those two back-to-back calls. If a different view model is set, the old one still moves the panel. So the subscription belongs to the same problem, and I want to deal with it here.

For the start height, I read it from the panel instead of assuming it. GetSlideStart returns 0 when the panel is not visible, since a hidden panel should always open from nothing, whatever height it was last given. Otherwise it returns the requested height, limited to 50. A negative request is how the library expresses that no height has been set, so there is no position to carry on from; in that case I keep the present endpoints, 0 for showing and 50 for hiding. The read has to come before IsVisible is set to true, or the hidden case would be lost.

The duration then has to follow the distance. If a panel at 20 took the full 500 ms to close, it would crawl compared with a complete slide. I scale the 500 ms by the share of the 50 that is left, so that hide runs from 20 to 0 in 200 ms. A complete slide from either end still covers 50 in 500 ms with the same CubicIn easing, and a request without animation still commits with zero length.

Starting from the current height would be enough to remove the jump on repeated requests, but each repeat would also restart the easing and slow the panel down again. So when an animated request asks for the direction a running slide already has, I let that slide run on. A request without animation is excluded from this, because that caller wants the panel at its end position now, and it should still cut a slow slide short.

When start and target are equal there is nothing to animate. This happens on a show for a fully open panel, on a hide for a hidden one, and on a hide that follows a show before the height has left 0. The last case matters, because the show is still running and would otherwise open the panel after the hide. I therefore abort any slide, set the height to the target and set the visibility to match the request.

For AnimationFinished, one option is to return early when its bool argument says the animation was cancelled. I prefer not to lean on that flag: it tells me a slide did not run normally, not what the panel ought to look like. Keeping the last requested direction in _IsPanelOpening answers that directly. The panel stays visible while it is meant to be open, and is hidden only when it is meant to be shut and its height is 0. The field must be set before Commit, since the old slide's callback runs from within it.

In the binding handler I cast first, then detach from the view model held so far, then store the new one. A context of the wrong type still throws InvalidCastException at the same point, before the old subscription is touched. Detaching a handler that is not attached does nothing, so it is safe even if the ViewModel property was set from elsewhere. I leave the null context case alone: the held view model stays attached until the next binding or until Destroy.

Destroy releases the event and then clears the context and the content, but a slide that is under way keeps going on a panel that is being taken apart. Aborting it by name right after the event is released closes that gap, and does nothing if no slide is running. ShowHidePanel keeps its public signature, so the event subscription and any direct callers still compile as they are. The name and the open height are now needed in several places, so I make them constants, and the full slide length along with them.

A test should pin down the reversal first: hide at 20 must never raise the height above 20 and must end hidden at 0. Two animated shows in a row must leave the panel visible throughout and finish at 50. A show followed at once by a hide must end shut. Binding, clearing and binding the same view model again must produce one call per event, and a replaced view model must no longer move the panel. An ordinary open and close from rest should be checked as well, so that the full 500 ms slide is known to be intact.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of menu items at equal widths and slides a panel open or shut when the bound view
- * model raises ShownChanged. Setting the binding context subscribes to that event, and both a
- * context change and a size change recompute ItemWidth. Item clicks go to the view model's
- * RFIDIconCommand, and Destroy removes the handlers and clears the content.
+ * model raises ShownChanged. A slide starts from the height the panel has at that moment. Setting
+ * the binding context moves the subscription to the new view model, and both a context change and
+ * a size change recompute ItemWidth. Item clicks go to the view model's RFIDIconCommand, and
+ * Destroy removes the handlers, stops a running slide and clears the content.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RFIDVisibilityBar : ContentView
     {
+        // Height of the fully open panel, and the milliseconds a slide over all of it takes.
+        private const double OpenPanelHeight = 50;
+        private const double FullSlideLength = 500;
+        private const string SlideAnimationName = "Height";
+
         private int _ItemWidth = 0;
+
+        // The direction last asked for: true when the panel is to be open, false when shut.
+        private bool _IsPanelOpening = false;
 
         public int ItemWidth
         {
@@ -52,7 +61,14 @@
             if (this.BindingContext != null)
             {
                 // A non-null context of any other type makes this cast throw InvalidCastException.
-                ViewModel = (RFIDVisibilityViewModel)this.BindingContext;
+                var newViewModel = (RFIDVisibilityViewModel)this.BindingContext;
+
+                // Lets go of the previous view model, which may also be the same one bound again.
+                if (ViewModel != null)
+                {
+                    ViewModel.ShownChanged -= ShowHidePanel;
+                }
+                ViewModel = newViewModel;
                 ViewModel.ShownChanged += ShowHidePanel;
             }
 
@@ -78,11 +94,43 @@
         public void ShowHidePanel(bool show, bool withAnimation)
         {
 
+            // A slide already heading the same way runs on, unless it is to be cut short.
+            if (withAnimation && show == _IsPanelOpening && MyControl.AnimationIsRunning(SlideAnimationName)) return;
+
+            // Read before the panel is made visible, because a hidden panel opens from zero.
+            var start = GetSlideStart(show);
+            var target = show ? OpenPanelHeight : 0;
+
+            // Set before Commit, which ends a running slide and so calls AnimationFinished.
+            _IsPanelOpening = show;
+
             // Makes the panel visible before growing it so the opening animation can be seen.
             if (show) MyControl.IsVisible = true;
-            // Animates the height request from 0 to 50 when showing or from 50 to 0 when hiding,
-            // over 500 ms, or with zero length when withAnimation is false.
-            new Animation((x) => OnAnimationCallback(x), show ? 0 : 50, show ? 50 : 0).Commit(MyControl, "Height", length: (uint)(withAnimation ? 500 : 0), easing: Xamarin.Forms.Easing.CubicIn, finished: AnimationFinished);
+
+            if (start == target)
+            {
+                // Nothing is left to slide, but a slide the other way may just have begun.
+                MyControl.AbortAnimation(SlideAnimationName);
+                MyControl.HeightRequest = target;
+                MyControl.IsVisible = show;
+                return;
+            }
+
+            // Animates the height request from its present value to the target. The time shrinks
+            // with the distance, and is zero when withAnimation is false.
+            var length = withAnimation ? FullSlideLength * Math.Abs(target - start) / OpenPanelHeight : 0;
+            new Animation((x) => OnAnimationCallback(x), start, target).Commit(MyControl, SlideAnimationName, length: (uint)length, easing: Xamarin.Forms.Easing.CubicIn, finished: AnimationFinished);
+        }
+
+        private double GetSlideStart(bool show)
+        {
+            if (!MyControl.IsVisible) return 0;
+
+            // A negative request means that no height is set, so there is none to carry on from.
+            var height = MyControl.HeightRequest;
+            if (height < 0) return show ? 0 : OpenPanelHeight;
+
+            return Math.Min(height, OpenPanelHeight);
         }
 
         private void OnAnimationCallback(double x)
@@ -95,8 +143,9 @@
 
         private void AnimationFinished(double d, bool b)
         {
-            // Hides the panel once it has collapsed to zero height.
-            MyControl.IsVisible = (MyControl.HeightRequest != 0);
+            // Hides the panel once it has collapsed to zero height. This also runs for a slide that
+            // a newer one replaces, so a panel that is to be open stays visible even at zero.
+            MyControl.IsVisible = _IsPanelOpening || MyControl.HeightRequest != 0;
         }
 
         public void Destroy()
@@ -109,6 +158,8 @@
             {
                 ViewModel.ShownChanged -= ShowHidePanel;
             }
+            // Stops a slide that is still under way.
+            MyControl.AbortAnimation(SlideAnimationName);
             _ItemsControl.Destroy();
             this.BindingContext = null;
             this.Content = null;
